The gameplay tests touch each behaviour only once. Nothing checks that every clean round lengthens the sequence by one, or that the HUD keeps count over several rounds. Resuming never checks that time runs again or that the blur goes away. A later, better game is never shown to replace the stored best. Only the first splash is shown to quit on Back. The achievements board is only checked with hand-set keys, never with an empty save or a medal earned in play. I want these covered so regressions in the round loop and in saved progress get caught.

The test class drives the whole game through the Play helpers. It steps time in 1/30-second frames, clicks named buttons and presses Back. Most checks happen once, at one point in a game. The blinking test plays one clean round, then two taps of round two, and reads leftText, scoreText and streakText at those moments. Nothing walks the round loop far enough to show that the rule holds in general. The rule is that round n blinks n fruits, leftText starts at n, the streak counts finished rounds and each correct tap adds exactly one point. A bug that broke the growth at round three, or added a bonus on a later round's last tap, would pass every current test.

I plan a new Fact that runs four clean rounds by hand with Play.Blinked and Play.Tap, instead of Play.Round. That way I can assert after every tap and not only after each round. For each round it checks that the returned sequence has round elements and that leftText shows the same number. It also checks that every child of fruitGrid has an interactable Button once the blinking is over. The score is tracked in a local counter and compared with scoreText after every tap.

For round three, Blinked should return an array of length 3, leftText should read "3", and scoreText should go from "4" to "5" to "6". After round four the total is 1 + 2 + 3 + 4, so "10", and gameOverPanel must still be inactive.

The streak needs care. The existing test reads streakText only after Play.Round has returned. I don't know whether the streak updates on the last tap itself or a little later. So I read it at the start of the next round, after Blinked returns, where it must equal round − 1. I skip that check in round one, because the file says nothing about what streakText shows before any round is cleared. Asserting "0" there would rest on a guess.

The pause test already opens and closes the pause panel and shows that the background pause sets Time.timeScale to 0. It never checks the other direction. After the first Back resumes, I add checks that blurFilter is inactive again and that timeScale is 1. At the end I press Back once more after the background pause, then assert that the pause panel closes and timeScale returns to 1. A resume that hid the panel but left time frozen would otherwise look fine. The later Play.Frames(1.5f) check that the fruit becomes interactable catches a frozen clock only indirectly.

The game-over test is named for saving only a new high score. Today it shows a first score being saved and a lower score being ignored. It never shows a higher later score replacing the stored one. I extend it with a third game: two clean rounds and then a missed round. Round one gives 1 point, round two gives 2, and the missed round three gives 2 for its correct taps before the wrong one, so the total is 5. The same gameOver component is reused, as the second game already does. I expect scoreText "5", the "New \nHighscore" label, the happyApple face and a stored highscore of 5. Before this, the second game left the best at 2 with "Your Score" and sadMango. Those checks stay as they are.

In the streak-medal test I add one more check, that the game-over score after three clean rounds and a missed fourth is "9". That is 1 + 2 + 3 for the clean rounds plus 3 correct taps before the miss, assuming the one-point-per-tap rule the other tests pin. The medal-row read moves into a private helper. Its Assert.Contains check keeps exactly the same meaning, including the null-conditional for children without an Image. The comment explaining that moves with it.

The achievements test builds a long inline query over contentContainer's children to collect the names whose Toggle is on. I want the same read in a new test, so it becomes a private helper that takes the GUIManager and returns the names as an array. The existing assertion then compares new[] { "streakOf3", "WorldLeader" } against the helper's result. That is still exact and still in child order, so it is no looser.

The new achievements test covers the two cases the hand-set keys skip. First it opens the board right after Play.Menu and asserts that no toggle is on. This relies on Play.Menu starting from clean PlayerPrefs. The game-over test already relies on that, since its first game scores "New \nHighscore". Then it plays three clean rounds and a miss, goes Back to the menu and opens the board again. The won list must be exactly streakOf3. This checks end to end that a medal earned in play shows on the board, and not only one written straight into PlayerPrefs. It probably also depends on the board rereading the keys each time it opens. The existing comment says medals count as won when their keys are 1 before the board opens, which fits that.

The quit test claims that Back on a splash quits, but it only tries the first splash at 0.1 seconds. The first test shows that after 0.1 plus 3 seconds the second splash, splashPanel, is the active one. So I start a fresh app and wait 3.1 seconds. I assert that splashPanel is in the hierarchy and that Engine.hasQuit is still false, then press Back and expect hasQuit to be true. The test already relies on a fresh Start or Menu clearing hasQuit, since it asserts false after an earlier quit, so restarting in the middle of the test is safe. The comment there becomes "on either splash".

I considered putting the multi-round loop into the blinking test. But that test ends the game on purpose in round two, and mixing the two stories would make its comments harder to follow. A separate Fact keeps each test about one thing.

The file header describes how rounds are played and how a miss is chosen. I add a sentence saying the private helpers at the end read the won toggles and the medal-row sprite names. That keeps the header true of what the class now holds. No Play, Player or Engine member is added or changed. Everything called apart from Assert.Empty and ToArray is already used in the file, and System.Linq is already imported for the ToArray calls.

The edge cases are at the round boundaries. I only assert on leftText at the start of a round, because what it shows after the last tap is not pinned anywhere. I only assert on the streak after Blinked, where it should have settled. The totals 10, 9 and 5 all follow from one point per correct tap, which the new test checks after every tap.

@@ -3,7 +3,8 @@
  * 1/30 second, clicking named buttons and pressing Escape. Each test boots the app or reaches the
  * menu, then checks which panels are active, the HUD and game-over texts, and values stored in
  * PlayerPrefs. Rounds are played by waiting for the blink sequence and tapping it back, and a miss
- * taps the next fruit index modulo 6 instead of the last expected one.
+ * taps the next fruit index modulo 6 instead of the last expected one. Private helpers at the end
+ * read the won toggles on the achievements board and the sprite names in the game-over medal row.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,35 @@
     }
 
     [Fact]
+    public void EachCleanRoundLengthensTheSequenceByOneAndTheHudKeepsCount()
+    {
+        GameController game = Play.NewGame(Play.Menu());
+        int score = 0;
+        for (int round = 1; round <= 4; round++)
+        {
+            // Once the blinking ends, the sequence holds one fruit per round and leftText shows
+            // that count; every fruit in the grid is tappable again.
+            int[] sequence = Play.Blinked(game);
+            Assert.Equal(round, sequence.Length);
+            Assert.Equal(round.ToString(), game.hudController.leftText.text);
+            for (int i = 0; i < game.fruitGrid.transform.childCount; i++)
+                Assert.True(game.fruitGrid.transform.GetChild(i).GetComponent<Button>().interactable);
+            // By the next sequence the streak counts the rounds already cleared.
+            if (round > 1)
+                Assert.Equal((round - 1).ToString(), game.hudController.streakText.text);
+            foreach (int fruit in sequence)
+            {
+                Play.Tap(fruit);
+                score++;
+                Assert.Equal(score.ToString(), game.hudController.scoreText.text);
+            }
+        }
+        // Four clean rounds give 1 + 2 + 3 + 4 points and never open the game-over panel.
+        Assert.Equal("10", game.hudController.scoreText.text);
+        Assert.False(game.gameOverPanel.activeSelf);
+    }
+
+    [Fact]
     public void BackPausesAndResumesTheGameAndGoingToTheBackgroundPausesIt()
     {
         GameController game = Play.NewGame(Play.Menu());
@@ -87,6 +117,8 @@
         Assert.False(fruit.interactable);
         Play.Back();
         Assert.False(game.pausePanel.activeSelf);
+        Assert.False(game.blurFilter.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Play.Frames(1.5f);
         Assert.True(fruit.interactable);
         // Going to the background pauses the game without any key press, opening the pause panel
@@ -94,6 +126,11 @@
         Engine.SendToBackground();
         Assert.True(game.pausePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Back resumes from a background pause just as from a key pause, restoring timeScale.
+        Play.Back();
+        Assert.False(game.pausePanel.activeSelf);
+        Assert.False(game.blurFilter.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -118,6 +155,18 @@
         Assert.Equal("Your Score", gameOver.label.text);
         Assert.Equal("sadMango", gameOver.expressionImg.sprite.name);
         Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+
+        Play.Back();
+        // Two clean rounds give 1 + 2 and the missed third round adds 2 correct taps, so 5 beats
+        // the stored 2 and replaces it with the happy face.
+        game = Play.NewGame(gui);
+        Play.Round(game, false);
+        Play.Round(game, false);
+        Play.Round(game, true);
+        Assert.Equal("5", gameOver.scoreText.text);
+        Assert.Equal("New \nHighscore", gameOver.label.text);
+        Assert.Equal("happyApple", gameOver.expressionImg.sprite.name);
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
@@ -134,9 +183,9 @@
         AchievementCreator medals = game.gameOverPanel.GetComponent<GameOverController>().achieveCreator;
         Assert.True(medals.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("streakOf3"));
-        // The null-conditional lets medal-row children without an Image give null instead of
-        // throwing.
-        Assert.Contains("streakOf3", Enumerable.Range(0, medals.transform.childCount).Select(x => medals.transform.GetChild(x).GetComponent<Image>()?.sprite.name));
+        // Three clean rounds give 1 + 2 + 3 and the missed fourth adds 3 correct taps.
+        Assert.Equal("9", game.gameOverPanel.GetComponent<GameOverController>().scoreText.text);
+        Assert.Contains("streakOf3", MedalRow(medals));
 
         Play.Back();
         Play.Round(Play.NewGame(gui), true);
@@ -153,9 +202,7 @@
         PlayerPrefs.SetInt("WorldLeader", 1);
         Player.Click("achievements");
         Play.Frames(0.1f);
-        Transform content = gui.achievementPanel.GetComponent<AchievementsManager>().contentContainer.transform;
-        Assert.Equal(new[] { "streakOf3", "WorldLeader" }, Enumerable.Range(0, content.childCount).Select(content.GetChild)
-            .Where(medal => medal.GetComponentInChildren<Toggle>().isOn).Select(medal => medal.gameObject.name));
+        Assert.Equal(new[] { "streakOf3", "WorldLeader" }, WonMedals(gui));
         Play.Back();
         Assert.False(gui.achievementPanel.gameObject.activeSelf);
         Assert.True(gui.mainmenuPanel.gameObject.activeSelf);
@@ -163,11 +210,41 @@
     }
 
     [Fact]
+    public void AFreshBoardHasNoMedalOnAndAStreakWonInPlayShowsThere()
+    {
+        GUIManager gui = Play.Menu();
+        // With nothing stored yet, every toggle on the board is off.
+        Player.Click("achievements");
+        Play.Frames(0.1f);
+        Assert.Empty(WonMedals(gui));
+        Play.Back();
+
+        // A streak of 3 earned in a real game is the only medal on when the board opens again.
+        GameController game = Play.NewGame(gui);
+        Play.Round(game, false);
+        Play.Round(game, false);
+        Play.Round(game, false);
+        Play.Round(game, true);
+        Play.Back();
+        Assert.True(gui.mainmenuPanel.gameObject.activeSelf);
+        Player.Click("achievements");
+        Play.Frames(0.1f);
+        Assert.Equal(new[] { "streakOf3" }, WonMedals(gui));
+    }
+
+    [Fact]
     public void BackQuitsOnASplashAndOnTheMainMenuButLeavesAGameForTheMenu()
     {
         Play.Start();
         Play.Frames(0.1f);
-        // Back on a splash quits the app at once.
+        // Back on either splash quits the app at once.
+        Play.Back();
+        Assert.True(Engine.hasQuit);
+
+        GUIManager splashGui = Play.Start().GetComponent<GUIManager>();
+        Play.Frames(3.1f);
+        Assert.True(splashGui.splashPanel.gameObject.activeInHierarchy);
+        Assert.False(Engine.hasQuit);
         Play.Back();
         Assert.True(Engine.hasQuit);
 
@@ -194,4 +271,20 @@
         // second Play runs.
         Assert.Equal(30, gui.GetComponent<framespersecond>().getAverageFrameRate(), 3);
     }
+
+    // Names of the achievements-board medals whose toggle is on, in child order.
+    static string[] WonMedals(GUIManager gui)
+    {
+        Transform content = gui.achievementPanel.GetComponent<AchievementsManager>().contentContainer.transform;
+        return Enumerable.Range(0, content.childCount).Select(content.GetChild)
+            .Where(medal => medal.GetComponentInChildren<Toggle>().isOn).Select(medal => medal.gameObject.name).ToArray();
+    }
+
+    // Sprite names in the game-over medal row. The null-conditional lets medal-row children
+    // without an Image give null instead of throwing.
+    static string[] MedalRow(AchievementCreator medals)
+    {
+        return Enumerable.Range(0, medals.transform.childCount)
+            .Select(x => medals.transform.GetChild(x).GetComponent<Image>()?.sprite.name).ToArray();
+    }
 }
